A stored setting cannot be deleted today. The only way to "clear" a key is to write an empty string or null over it. That leaves the row in place, so `Exists` keeps reporting true and the key never returns to its unset state.

Callers should be able to remove a setting outright and have it read exactly as it would on a fresh database. Clearing the new-version asked time should drop the row rather than store an empty string. It should also be possible to put the version-check preferences back to their defaults in one call.

The base class keeps one key of the `Settings` table behind a `Value` property. Every get runs a SELECT and records in the nullable `exists` field whether a row came back. Every set consults `Exists` to choose between UPDATE and INSERT, then marks `exists` as true. Neither path can make a row go away. Once a key has been written, the table holds a row for it forever, and the only thing a caller can still change is what that row contains.

This matters because the class already treats "no row" as its own state with its own meaning. `getValue` returns "" for a missing key and is explicit that only `Exists` separates that from a stored empty value. `IsAskNewVersion` relies on the unset case to mean "on". So the default is really carried by the absence of a row. With no way to remove the row, the default cannot be restored once anything has been stored. Writing "" happens to read the same through that particular getter, but `Exists` will still say true, and any code that branches on `Exists` sees a different world.

The `AskedTimeNewVersion` setter shows the gap directly. Setting it to null builds `save = ""` and writes that, so the table ends up with an `AskedTimeNewVersion` row whose value is an empty string. The getter then sees "" and, since that is not a valid yyyyMMddHHmmss string, reads null. The round trip works, but it leaves behind a row whose only job is to say "nothing here". That is exactly what a missing row already says.

What I want is a public `Remove` on the base class. It issues `DELETE FROM Settings WHERE Key = @Key` through the same `IDatabaseAccess.Execute` call that `setValue` already uses, with the same parameter dictionary shape. I considered having `Remove` return whether a row was actually deleted. That would need either a SELECT first or a row count from `Execute`, and I would rather not rely on the return of `Execute`, since nothing in this class reads it. A DELETE on a missing key is harmless, so `Remove` just runs the statement and returns nothing.

After the DELETE, `Remove` sets `exists = false`. That keeps the instance's own bookkeeping consistent. A following `Exists` answers false without querying, and a following set on the same instance takes the INSERT branch. If the field were left at true, a set after a remove would run an UPDATE that matches no row and silently store nothing. That is the main trap a test should pin down. Leaving the field null instead would also work, because it forces one more read, but false is already known and saves the query. The doc comment on `exists` says the field stays null "until the first read or write", so it needs to mention removal too.

Another route the code suggests is to make the `Value` setter itself delete the row when given null. I am not doing that. The setter's contract today is that whatever is passed, null included, is stored, and some existing code relies on it: user selection assigns null to the default user database file setting when there is no user. Turning that into a delete would change what that key reads back, from the null a stored NULL gives (`as string` on DBNull) to "". Removal should be a separate, explicit request.

For `AskedTimeNewVersion`, null now means "remove". The setter creates the `CommonConfig` up front. If `value` is null it calls `Remove` and returns. Otherwise it writes the yyyyMMddHHmmss string as before. Callers see no difference through the getter. A missing row reads as "", `DateParse.IsYmdhms("")` is false, and the result is null, the same as the old empty-string row gave. Existing databases that already contain an empty-string row keep reading null too, because the getter is untouched and still treats "" as null. So there is nothing to migrate.

With `Remove` available, the static `CommonConfigs` class also gets a way to put the version-check preferences back to their defaults. It removes both the `IsAskNewVersion` and the `AskedTimeNewVersion` rows. Afterwards `IsAskNewVersion` reads "" and so returns true, and `AskedTimeNewVersion` returns null. That is the state of a database on which nothing was ever saved, which is what a "restore defaults" action in the settings screen would want. Each property already builds a fresh `CommonConfig` per access, so removing through fresh instances fits the existing pattern, and no stale `exists` flag can linger anywhere.

Take a database where `AskedTimeNewVersion` holds "20240101090000". Today, assigning null rewrites the row to "". A new `CommonConfig` for that key then reports `Exists` true and `Value` "", and the property reads null. After the change, the same assignment deletes the row. A new instance reports `Exists` false and `Value` "", and the property still reads null. As a second case, suppose `IsAskNewVersion` was stored as "0". Today nothing short of writing "1" or "" turns asking back on, and the row stays either way. With the reset, both rows are gone and `IsAskNewVersion` reads true.

The setter comment saying "Later sets on this instance then use UPDATE" remains correct, because it describes the moment after a set, and a set still leaves `exists` true. The comment in the `Exists` getter says only the first call queries, because `getValue` sets the field either way. That stays true as well: after `Remove` the field is already false, so no query is made. The header comment at the top needs a line saying rows can now be removed and that the version-check settings can be reset.

For tests, I would check a few things. After `Remove`, a fresh instance for the same key reports `Exists` false and `Value` "". On the instance that called `Remove`, assigning a value afterwards really stores it, which proves the INSERT path was taken. `Remove` on a key that was never stored completes without error. Assigning null to `AskedTimeNewVersion` leaves no row, yet reads back as null. After the reset, `IsAskNewVersion` is true and `AskedTimeNewVersion` is null, even if both were set to non-default values beforehand.

@@ -4,6 +4,8 @@
  * whether the row is there. A set uses that flag to pick UPDATE or INSERT. `CommonConfig` binds a
  * `CommonConfigKeys` member to the common database, and `CommonConfigs` wraps two such settings,
  * creating a new instance on every access.
+ * `Remove` deletes the row so the key reads as unset again, and `CommonConfigs` can put the
+ * version-check settings back to their defaults by removing their rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
     public abstract class KakeiboConfigBase
     {
         /// <summary>
-        /// Null until the first read or write; after that, `Exists` answers from this field without
-        /// querying.
+        /// Null until the first read, write or removal; after that, `Exists` answers from this field
+        /// without querying.
         /// </summary>
         private bool? exists;
 
@@ -83,6 +85,20 @@
             // Later sets on this instance then use UPDATE.
             exists = true;
         }
+
+        /** 設定を削除し、未登録の状態に戻す */
+        public void Remove()
+        {
+            IDatabaseAccess db = getDatabase();
+            Dictionary<string, object> p = new Dictionary<string, object>();
+            // Deleting a missing row is harmless, so no read is needed first.
+            string sql = "DELETE FROM Settings WHERE Key = @Key";
+            p["@Key"] = keyString();
+            db.Execute(sql, p);
+            // The key now reads as "", and a later set on this instance uses INSERT, not an UPDATE
+            // that would match no row.
+            exists = false;
+        }
     }
 
     /**
@@ -144,12 +160,25 @@
 
             set
             {
-                string save = "";
-                // Null is saved as "", which the getter reads back as null.
-                if (value != null) save = value.Value.ToString("yyyyMMddHHmmss");
                 CommonConfig c = new CommonConfig(CommonConfigKeys.AskedTimeNewVersion);
-                c.Value = save;
+                if (value == null)
+                {
+                    // Null removes the row; an unset key reads as "", which the getter reads back
+                    // as null.
+                    c.Remove();
+                    return;
+                }
+                c.Value = value.Value.ToString("yyyyMMddHHmmss");
             }
+        }
+
+        /** 新バージョン確認の設定を初期状態に戻す */
+        public static void ResetVersionCheck()
+        {
+            // With both rows gone, asking reads as on and no asked time is recorded, the same as on
+            // a database where neither was ever saved.
+            new CommonConfig(CommonConfigKeys.IsAskNewVersion).Remove();
+            new CommonConfig(CommonConfigKeys.AskedTimeNewVersion).Remove();
         }
     }
 }
